Restoring the graph settings is unreliable. Pens and fill colors are saved under numbered names, but loading takes them in whatever order the store lists them, so colors can swap places and the next accept then saves the wrong order for good. A peak option that is not a valid boolean, is of the wrong kind or lies outside the limit box's range also aborts the whole load.

Each group should come back in its saved numeric order, and such values should give way to a usable setting. Stored names and formats must stay as they are. Pen or color text that is itself malformed is out of scope.

The saving side gives every pen and color a place. Each of the three loops starts `i` at 1 and writes `MainLine`, `SubLine` or `Color` followed by that number, so the number in the name is the only record of where an entry sits in its selector. The loading side never reads that number. It checks the prefix, fetches the value and calls `Add` at once, in the order in which `GetRegistryNames` returns the names.

Nothing in `LoadSettings` sorts those names, so the result is only as good as the listing. The registry itself promises no particular order for value names, and I assume that `GetRegistryNames` simply passes on what it gets. The fill colors are the group most exposed, because ten defaults are added when none are stored, and ten is exactly where text order and numeric order part company.

Take a store with `Color1` to `Color10` that is listed alphabetically: `Color1`, `Color10`, `Color2`, and so on up to `Color9`. Under the present code the selector receives the first color, then the tenth, then the second, and the ninth comes last. With the new ordering the same listing gives the first, second, third and so on, with the tenth at the end, which is what was saved.

The damage also lasts. Once the shuffled list is in the selector, accepting the panel numbers it afresh from 1, so the tenth color is stored as `Color2` and the second as `Color3`. From then on even a well-ordered listing returns the wrong sequence. That is why I want to fix the order at load time and not leave it to the user to rearrange things.

The second weakness sits at the top of the same method. `bool.Parse` throws on anything that is not a boolean, the cast to `int` throws if the limit is stored as another kind, and the `Value` setter throws if the number is outside the box's range. All three happen before a single pen or color is read, so one bad peak option costs the user every line and fill setting too. The two graph forms create this panel and call `LoadSettings` directly, so the exception lands in their path as well.

For the order, I sort the names and leave the stored format alone. Padding the numbers, as in `Color01`, would make a text sort work, but it would change names that existing stores already hold and would leave two spellings side by side. Probing `Color1`, `Color2` and upward until one is missing would avoid sorting, but it would stop at the first gap and lose everything behind it, whereas today every listed entry is loaded. Sorting the listed names keeps every entry and changes only the sequence.

`GetOrderedNames` picks the names with a given prefix and orders them through a small private class, `NumberedName`, which holds the name, its parsed number and its position in the listing. The position is there because `List.Sort` is not stable. If a store holds both `Color2` and `Color02`, both parse to 2, and the position settles that the one listed first stays first.

Some names carry the prefix but no usable number, such as a bare `Color`, `ColorOld` or a number too large for an `int`. They are loaded today, so I do not want to drop them. They get `int.MaxValue` as their number and therefore follow the numbered entries, keeping their listed order among themselves. Only plain digits count as a number, so a sign or a space after the prefix does not qualify.

Working per group changes one more thing. Today the entries of the three groups are added interleaved as the listing has them; afterwards all main lines are added first, then the sub lines, then the fill colors. Each selector still gets the same number of additions. If an addition makes a selector report a change, a host listening to `InputChanged` during the load would see those notifications grouped differently, but it would not see more of them. The separate counting pass is no longer needed either, since the size of each ordered list says whether that group needs its defaults.

For the peak options I keep the defaults that are already in use. A stored `HideConsumePeek` of `yes` throws a `FormatException` today; with `bool.TryParse` it gives true, the same as a missing entry. `True` and `False`, which saving writes, read back exactly as now. A limit that is not an `int` falls back to 50, the value that already applies when nothing is stored.

An `int` outside the range is a different case, because it still says what the user wanted. I clamp it to the nearest bound and do not replace it with 50. On a box whose `Maximum` is 100, a stored 250 makes the setter throw today and gives 100 afterwards, while a stored 80 gives 80 both ways. The bounds come from the control itself, so they do not have to be repeated in code. Accepting the panel later writes the clamped number back, which seems right because it is what the user sees on screen.

Pens and colors have a similar cast to `string`, which fails if an entry is stored as a number. `ReadText` returns the fallback in that case, so such an entry becomes the black color or the solid black line that the present calls already pass as their default, and it keeps its place in the sequence. Text that is a string but makes no sense still goes to `FromString`. How that method treats bad input has to be checked separately, and I would rather not hide its errors behind a broad catch here.

On the saving side the only difference is that the key and the three prefixes come from constants shared with the loading code, so the numbering scheme cannot drift apart between the two. The resulting names are identical, so existing stores are read and written as before. Accepting a panel that was never loaded, which one test does, follows the same saving path as now. Calling `LoadSettings` twice on one panel still appends to the selectors, and entries with high numbers still stay in the store if a list ever gets shorter; neither belongs to this task.

Tests should seed the store with ten colors whose names are listed alphabetically and check that the selector holds them in numeric order, then accept and check that `Color2` and `Color10` still hold their own values. Another should mix `Color3`, `Color1` and `ColorOld` and expect them as 1, 3 and the unnumbered one last. For the peak options I would pin `yes`, a limit stored as text, and limits just below the minimum and just above the maximum, each time checking that the pens and colors are loaded as well. A group with no stored entry should still get its defaults while the other two keep their stored ones.

@@ -2,10 +2,13 @@
  * A settings panel for drawing graphs: it edits the pens for main-axis and sub-axis lines, a list
  * of fill colors, and a peak-cutting option with a limit. On Load, LoadSettings fills the controls
  * from the application's registry store under Graph\Output and Graph\Colors, adding default pens
- * and colors for any group that has no stored entry. Accept writes the current values back. Any
+ * and colors for any group that has no stored entry. Stored pens and colors are restored in the
+ * order of the numbers in their names, and a peak setting that cannot be used as stored does not
+ * stop the rest from loading. Accept writes the current values back. Any
  * change in the three selector arrays raises InputChanged so the host can react.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -24,6 +27,13 @@
 {
     public partial class GraphOptions : UserControl, IEcoOption, IEcoUserControl
     {
+        // Pens and colors are stored under this key, each named by its group's prefix and its
+        // 1-based place in the selector. Saving and loading must agree on these names.
+        private const string ColorsKey = @"Graph\Colors";
+        private const string MainLinePrefix = "MainLine";
+        private const string SubLinePrefix = "SubLine";
+        private const string ColorPrefix = "Color";
+
         private Graph m_MyGraph;
         /// <summary>
         /// Raised with empty EventArgs whenever a main-line, sub-line or fill-color selection
@@ -133,7 +143,7 @@
         public void SaveSettings()
         {
             AlbeVioBase myApp = AlbeVioBase.GetInstance();
-            // bool.ToString stores "True" or "False", which bool.Parse in LoadSettings reads back
+            // bool.ToString stores "True" or "False", which bool.TryParse in LoadSettings reads back
             // regardless of case.
             myApp.SetRegistryValue(@"Graph\Output", @"HideConsumePeek", chkCutPeeks.Checked.ToString(),Microsoft.Win32.RegistryValueKind.String);
             // The cast drops any fractional part of the box value before it is stored as a DWORD.
@@ -144,74 +154,121 @@
             int i = 1;
             foreach (LineSelect ls in this.lsaMainAxis.LineSelectControls)
             {
-                myApp.SetRegistryValue(@"Graph\Colors", @"MainLine" + i.ToString(), ls.ToString(), Microsoft.Win32.RegistryValueKind.String);
+                myApp.SetRegistryValue(ColorsKey, MainLinePrefix + i.ToString(), ls.ToString(), Microsoft.Win32.RegistryValueKind.String);
                 i++;
             }
             i = 1;
             foreach (LineSelect ls in this.lsaSubAxis.LineSelectControls)
             {
-                myApp.SetRegistryValue(@"Graph\Colors", @"SubLine" + i.ToString(), ls.ToString(), Microsoft.Win32.RegistryValueKind.String);
+                myApp.SetRegistryValue(ColorsKey, SubLinePrefix + i.ToString(), ls.ToString(), Microsoft.Win32.RegistryValueKind.String);
                 i++;
             }
             i = 1;
             foreach (FillColorSelect fcc in this.fcsFillColors.FillColorSelectControls)
             {
-                myApp.SetRegistryValue(@"Graph\Colors", @"Color" + i.ToString(), fcc.ToString(), Microsoft.Win32.RegistryValueKind.String);
+                myApp.SetRegistryValue(ColorsKey, ColorPrefix + i.ToString(), fcc.ToString(), Microsoft.Win32.RegistryValueKind.String);
                 i++;
             }
         }
 
+        /// <summary>
+        /// A stored name together with the number behind its prefix, so that Color10 sorts after
+        /// Color2.
+        /// </summary>
+        private class NumberedName : IComparable<NumberedName>
+        {
+            public readonly string Name;
+            private readonly int m_Number;
+            private readonly int m_Position;
+
+            public NumberedName(string name, string prefix, int position)
+            {
+                Name = name;
+                m_Position = position;
+                // Names without a usable number go behind all numbered ones.
+                if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out m_Number))
+                {
+                    m_Number = int.MaxValue;
+                }
+            }
+
+            public int CompareTo(NumberedName other)
+            {
+                int result = m_Number.CompareTo(other.m_Number);
+                // List.Sort is not stable, so equal numbers are kept in their listed order here.
+                return result != 0 ? result : m_Position.CompareTo(other.m_Position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names that start with the prefix, in the order of their numbers.
+        /// </summary>
+        private static List<string> GetOrderedNames(string[] names, string prefix)
+        {
+            List<NumberedName> found = new List<NumberedName>();
+            foreach (string s in names)
+            {
+                if (s.StartsWith(prefix, StringComparison.Ordinal)) found.Add(new NumberedName(s, prefix, found.Count));
+            }
+            found.Sort();
+
+            List<string> ordered = new List<string>();
+            foreach (NumberedName n in found)
+            {
+                ordered.Add(n.Name);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the stored text, or the fallback if the value is missing or is not a string.
+        /// </summary>
+        private static string ReadText(AlbeVioBase myApp, string key, string name, string fallback)
+        {
+            string stored = myApp.GetRegistryValue(key, name, fallback) as string;
+            return stored != null ? stored : fallback;
+        }
+
         public void LoadSettings()
         {
             AlbeVioBase myApp = AlbeVioBase.GetInstance();
-            // bool.Parse throws FormatException if the stored text is not a boolean. The default
-            // "true" keeps peak cutting on for a first run.
-            this.chkCutPeeks.Checked = bool.Parse((string)myApp.GetRegistryValue(@"Graph\Output", @"HideConsumePeek", "true"));
-            // The stored value must unbox as an int, and it must lie within the box's Minimum and
-            // Maximum, or the Value setter throws.
-            this.nudMaxConsumePeek.Value = (int)myApp.GetRegistryValue(@"Graph\Output", @"MaxConsumePeek", 50);
-            string[] names = myApp.GetRegistryNames(@"Graph\Colors");
-            int iColors = 0;
-            int iMainLines = 0;
-            int iSubLines = 0;
-            // A first counting pass records how many entries each group has, so the defaults below
-            // are applied per group only where that group has none stored.
-            if (names.Length != 0)
-            {
-                foreach (string s in names)
-                {
-                    // Names are sorted by prefix, and any name that matches none of the three
-                    // prefixes is ignored.
-                    if (s.StartsWith("Color")) iColors++;
-                    else if (s.StartsWith("MainLine")) iMainLines++;
-                    else if (s.StartsWith("SubLine")) iSubLines++;
-                }
-                // Load all the Colores, MainLine and SubLines
-                foreach (string s in names)
-                {
-                    if (s.StartsWith("Color"))
-                    {
-                        // The fallback black is used only if the value cannot be read under a name
-                        // that was just listed.
-                        string validated = (string)myApp.GetRegistryValue(@"Graph\Colors", s, "{R=0;G=0;B=0}");
-                        fcsFillColors.Add(FillColorSelect.FromString(validated));
-                    }
-                    else if (s.StartsWith("MainLine"))
-                    {
-                        string validated = (string)myApp.GetRegistryValue(@"Graph\Colors", s, "{R=0;G=0;B=0;Solid;1}");
-                        lsaMainAxis.Add(LineSelect.FromString(validated));
-                    }
-                    else if (s.StartsWith("SubLine"))
-                    {
-                        string validated = (string)myApp.GetRegistryValue(@"Graph\Colors", s, "{R=0;G=0;B=0;Solid;1}");
-                        lsaSubAxis.Add(LineSelect.FromString(validated));
-                    }
-                }
+            // Peak cutting is on for a first run, and also if the stored text is not a boolean.
+            bool cutPeeks;
+            if (!bool.TryParse(ReadText(myApp, @"Graph\Output", @"HideConsumePeek", "true"), out cutPeeks)) cutPeeks = true;
+            this.chkCutPeeks.Checked = cutPeeks;
+            // The Value setter throws outside Minimum and Maximum, so the limit is moved to the
+            // nearest bound first. A value that is not an int counts as not stored.
+            object storedLimit = myApp.GetRegistryValue(@"Graph\Output", @"MaxConsumePeek", 50);
+            decimal limit = storedLimit is int ? (int)storedLimit : 50;
+            this.nudMaxConsumePeek.Value = Math.Max(nudMaxConsumePeek.Minimum, Math.Min(nudMaxConsumePeek.Maximum, limit));
+
+            // The store may list the names in any order, so each group is put in the order of its
+            // numbers. Any name that matches none of the three prefixes is ignored.
+            string[] names = myApp.GetRegistryNames(ColorsKey);
+            List<string> mainLines = GetOrderedNames(names, MainLinePrefix);
+            List<string> subLines = GetOrderedNames(names, SubLinePrefix);
+            List<string> colors = GetOrderedNames(names, ColorPrefix);
+
+            // The fallback black is used only if a listed value cannot be read as text.
+            foreach (string s in mainLines)
+            {
+                string validated = ReadText(myApp, ColorsKey, s, "{R=0;G=0;B=0;Solid;1}");
+                lsaMainAxis.Add(LineSelect.FromString(validated));
+            }
+            foreach (string s in subLines)
+            {
+                string validated = ReadText(myApp, ColorsKey, s, "{R=0;G=0;B=0;Solid;1}");
+                lsaSubAxis.Add(LineSelect.FromString(validated));
+            }
+            foreach (string s in colors)
+            {
+                string validated = ReadText(myApp, ColorsKey, s, "{R=0;G=0;B=0}");
+                fcsFillColors.Add(FillColorSelect.FromString(validated));
             }
 
             // With no stored main line, for example on a first run, four solid 1-pixel pens in
             // dark blue, dark green, dark red and dark gray are added.
-            if (iMainLines == 0 )
+            if (mainLines.Count == 0)
             {
                 this.lsaMainAxis.Add(new Pen(Color.DarkBlue, 1));
                 this.lsaMainAxis.Add(new Pen(Color.DarkGreen, 1));
@@ -221,7 +278,7 @@
 
             // Sub-axis defaults use the same four hues in lighter shades, drawn dotted so they
             // stand apart from the main-axis lines.
-            if (iSubLines == 0)
+            if (subLines.Count == 0)
             {
                 Pen p = new Pen(Color.Blue, 1);
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -238,7 +295,7 @@
             }
 
             // Without stored fill colors, ten defaults are added in a fixed order.
-            if( iColors == 0 )
+            if (colors.Count == 0)
             {
                 this.fcsFillColors.Add(Color.Red);
                 this.fcsFillColors.Add(Color.LightBlue);
